Loading the river list from the Wässernetz source gets disproportionately slow when the response holds many features, because every feature is checked against all the entries collected so far. Make the cost of building the list grow in step with the number of features. The returned entries must stay the same: each name once, first occurrence kept, in the same order and with the same field values.

For every feature in `res.features`, the loop decides whether the name is new by running `result.Any(i => i.NameDe == riverName)`. That walks the list built so far from the front, and a name that is not there yet forces a walk over all of it. The work therefore grows with the square of the number of distinct names. The lambda also captures `riverName`, so each feature pays for a closure and a delegate on top of the comparisons. How many features a response carries depends on the source, so I do not want this loop to rely on the number being small.

The question asked of the list is only whether a name has been seen, and a `HashSet<string>` answers that without a scan. `Add` does the test and the registration in one call and returns false for a name already present, so one lookup per feature is enough. I keep the `List<ListItemModel>` as the result, because it carries the order and is what the method returns. Grouping the features with LINQ would also remove the scan, but it would build groups nobody needs and reshape a loop that is otherwise clear. A set of names next to the list is the smaller step.

Take features whose names come out as "12 - X", "12 - X" and "7". Today the first is added after looking at an empty list, the second is compared with one entry and skipped, and the third is compared with one entry and added, giving "12 - X" and "7". With the set, `Add` returns true, false and true, and the list is the same. The difference shows with volume: 1,000 distinct names cost 0 + 1 + … + 999, or 499,500 string comparisons today, against 1,000 `Add` calls afterwards.

Equality has to mean the same thing in both versions. The `==` on strings is ordinal and case-sensitive, and so is the default comparer of `HashSet<string>`, so "12 - X" and "12 - x" remain two entries. The name can probably also be null, when a feature has no properties. Today the first such feature is added and later ones match it; the set accepts null as an element and behaves identically, so no special case is needed, though a comment should say so. All four language names and `IsExternalItem` keep their values.

Two leftovers go along with this. `count` is incremented for each added entry but never read before the method returns, so it is pure extra work in the loop. `Any` is the only LINQ call here, so the `System.Linq` import has no purpose once it is gone. A test should pin down that repeated names, including non-adjacent ones, give one entry at the position of the first, that names differing only in case both survive, and that several nameless features give a single entry.

@@ -6,7 +6,6 @@
 using LanraVel.Common.WebApi;
 using LanraVel.Client.Common.Services.Interfaces;
 using LanraVel.Client.Common.Tools.Helpers;
-using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using LanraVel.Common.Framework.Manager;
@@ -31,7 +30,9 @@
 			if (res?.features == null || res.features.Length == 0)
 				return result;
 			
-			var count = 0;
+			// Names already in the result, kept in a set so that the duplicate check does not have
+			// to scan the result for every feature.
+			var addedNames = new HashSet<string>();
 			foreach (var item in res.features)
 			{
 				// The name is routenr, followed by " - " and nameur when nameur is present;
@@ -44,19 +45,18 @@
 				}
 				
 				// Features whose name was already added are skipped, so each name appears once in
-				// the result.
-				if (!result.Any(i => i.NameDe == riverName))
-				{
-					result.Add(new ListItemModel 
-						{ 
-							NameDe = riverName,			
-							NameEn = riverName,			
-							NameFr = riverName,			
-							NameIt = riverName,
-							IsExternalItem = true
-						});
-					count++;
-				}
+				// the result. A missing name (null) counts as a name of its own here.
+				if (!addedNames.Add(riverName))
+					continue;
+
+				result.Add(new ListItemModel
+					{
+						NameDe = riverName,
+						NameEn = riverName,
+						NameFr = riverName,
+						NameIt = riverName,
+						IsExternalItem = true
+					});
 			}
 			return result;
 		}
